RemoteWinConnection can only open a network resource without a drive letter. Code or tools that need an ordinary drive path cannot work through it. Let callers optionally name a local drive, as a letter with or without a colon, when connecting to a named resource, and let them read back which drive is in use. Reject anything that is not a drive letter, and a drive requested without a resource name. Such a mapping must be temporary, must be released on disconnect, and must not be reported as connected when Windows refuses it over conflicting credentials. Existing calls must behave as before.

The connect method fills a NETRESOURCE with a disk type and a remote name, and it always sets lpLocalName to null. That null is the whole limitation: Windows takes it as a request for a connection with no local device, so the caller gets access through the UNC path and nothing else. The structure already has the field a drive mapping needs, but no caller can supply a value for it.

The obvious move is to let a value through to that field, but three other things in this class assume there is no local device. The connect call passes CONNECT_UPDATE_PROFILE, a credential conflict counts as success, and the disconnect uses the remote name. Each is reasonable for a deviceless connection and wrong for a mapped drive, so they have to change along with the field.

I start with the flag. CONNECT_UPDATE_PROFILE asks Windows to remember the connection, and Windows restores remembered connections at logon only when they redirect a local device. Without a drive it therefore has little visible effect. With a drive it would leave a migration tool's mapping in the user's profile, to reappear after the tool has gone. A mapping made here should last as long as the work does, so I pass 0 when a drive is requested and keep the present flag when it is not.

Next is ERROR_SESSION_CREDENTIAL_CONFLICT, which is 1219. The present condition accepts it alongside NO_ERROR, and that makes sense for a UNC path: a session to the host already exists under other credentials, and the path may well be usable through it. A drive letter is different, because when the call returns 1219 no drive has been created. Recording the connection then would tell the caller that Z: is ready when it is not. I accept the conflict only when no drive was asked for. Otherwise the code falls into the existing else branch and throws Win32Exception like any other failure.

The disconnect side needs the most care. WNetCancelConnection2A, given a remote name, closes only connections made without a local device. If I mapped Z: and then cancelled by remote name, the drive would stay, and Dispose would hide the error because its catch block is empty. So I remember the local name and cancel by it when there is one. I also pass 0 there instead of CONNECT_UPDATE_PROFILE, since this class never wrote such a mapping to the profile, and a remembered mapping the user keeps for the same letter should not be erased on our account.

Two concrete inputs show the difference. With host web01, resource ADMIN$ and no drive, the present code connects to \\web01\ADMIN$ with a null local name and flag 1, and later cancels \\web01\ADMIN$ with flag 1. The new code passes exactly the same values, because the two-argument method forwards null for the drive. With the same host and resource plus the drive "z", which cannot be expressed today, the new code passes Z: as the local name with flag 0, and cancels Z: with flag 0.

For the shape of the interface I prefer a further overload to an optional parameter or a settable property. The class already offers a short form that forwards to a longer one, so a third step follows its own pattern. The existing signatures also survive for assemblies compiled against them. A property set before connecting would bring ordering questions, such as what happens when it changes while a connection is open.

The drive argument deserves strict handling. Windows expects the form Z:, while people naturally write a bare letter, so I accept both and normalise to an upper-case letter with a colon. Everything else, including the empty string, "ZZ", "1:" and "Z:\", raises ArgumentException. The empty string matters most: Windows treats an empty local name as no redirection, so letting it through would quietly give the caller a connection without the drive they thought they had asked for. Only null means no drive.

A drive also needs a share behind it. The resource name may be null, in which case the remote name is only the host, and a drive letter cannot be mapped to a bare host. I check for that combination before calling Windows, so the caller gets an ArgumentException about resourceName rather than a less direct system error. Without a drive, a null resource name stays valid, which the host-only connection in NativeContentComposer relies on.

Since the letter is normalised, the caller should be able to read back the form actually used. A read-only property returning the stored local name covers that and gives null for a deviceless connection. The value is set only after a successful connect and cleared only after a successful cancel, next to the connection parameters and resource name. If files are still open on the drive and the unforced cancel fails, the object therefore still knows which drive it holds, and a later attempt can release it.

I leave forced disconnects alone. The cancel call passes FALSE for force, and a drive letter makes open handles somewhat more likely, but forcing could lose data in another process and is a separate decision. I also do not pick a free letter automatically: the request is about a drive the caller names, and choosing one would need a policy for letters that are merely remembered in the profile.

Tests can pin the argument rules without a network: the bad drive strings and a drive without a resource must each throw ArgumentException before any Windows call. The rest needs a reachable share. There I would check that "z" reads back as Z:, that the drive exists after connecting and is gone after cancelling, that a 1219 conflict throws when a drive is requested but is still accepted without one, and that the drive does not return at the next logon.

@@ -48,6 +48,7 @@
 
 	private ConnectionParameters m_connParams = null;
 	private string m_resourceName = null;
+	private string m_localName = null;
 
 	/// <summary>
 	/// Connect to target hosts file system
@@ -66,12 +67,32 @@
 	/// <param name="resourceName">Local resource name</param>
 	public void ConnectToNetworkResource(ConnectionParameters connParams, string resourceName)
 	{
+		ConnectToNetworkResource (connParams, resourceName, null);
+	}
+
+	/// <summary>
+	/// Connect to target host resource and map it to a local drive. The mapping
+	/// is temporary: it is not restored at the next logon
+	/// </summary>
+	/// <param name="connParams">Conection parameters</param>
+	/// <param name="resourceName">Resource name on the target host, required
+	/// when a local drive is given</param>
+	/// <param name="localDrive">Drive letter with or without colon ("Z" or "Z:"),
+	/// null to connect without a local drive</param>
+	public void ConnectToNetworkResource(ConnectionParameters connParams, string resourceName, 
+		string localDrive)
+	{
 		if (connParams == null)
 			throw new ArgumentNullException ("connParams");
 
+		string localName = GetLocalName (localDrive);
+		if (localName != null && String.IsNullOrEmpty (resourceName))
+			throw new ArgumentException (
+				"Local drive can be mapped only to a named resource", "resourceName");
+
 		NETRESOURCE nr = new NETRESOURCE();
 		nr.dwType = RESOURCETYPE_DISK;
-		nr.lpLocalName = null;
+		nr.lpLocalName = localName;
 		nr.lpRemoteName = @"\\" + connParams.m_HostName + 
 				(resourceName != null ? @"\" + resourceName : "");
 		nr.lpProvider = null;
@@ -79,11 +100,14 @@
 		if ((err = WNetAddConnection2A (ref nr, 
 				connParams.m_AdminPassword, 
 				connParams.m_AdminLogin, 
-				CONNECT_UPDATE_PROFILE)) == NO_ERROR ||
-			err == ERROR_SESSION_CREDENTIAL_CONFLICT)
+				localName != null ? 0 : CONNECT_UPDATE_PROFILE)) == NO_ERROR ||
+			// On conflict the drive is not created, so only a connection
+			// without a local drive can be treated as usable
+			(err == ERROR_SESSION_CREDENTIAL_CONFLICT && localName == null))
 		{
 			m_connParams = connParams;
 			m_resourceName = resourceName;
+			m_localName = localName;
 		}
 		else
 			throw new Win32Exception ();
@@ -98,12 +122,16 @@
 			return;
 		string remoteName = @"\\" + m_connParams.m_HostName + 
 			(m_resourceName != null ? @"\" + m_resourceName : "");
-		uint err = WNetCancelConnection2A (remoteName, 
-				CONNECT_UPDATE_PROFILE, FALSE);
+		// Mapped drive must be released by its local name: the remote name
+		// closes only connections made without a local device
+		uint err = m_localName != null ?
+				WNetCancelConnection2A (m_localName, 0, FALSE) :
+				WNetCancelConnection2A (remoteName, CONNECT_UPDATE_PROFILE, FALSE);
 		if (err != NO_ERROR)
 			throw new Win32Exception ();
 		m_connParams = null;
 		m_resourceName = null;
+		m_localName = null;
 	}
 
 	/// <summary>
@@ -112,6 +140,15 @@
 	public bool Connected
 	{
 		get { return m_connParams == null ? false : true; }
+	}
+
+	/// <summary>
+	/// Get local drive the resource is mapped to (for example "Z:"), or null
+	/// if there is no mapped drive
+	/// </summary>
+	public string LocalName
+	{
+		get { return m_localName; }
 	}
 
 	/// <summary>
@@ -134,5 +171,24 @@
 		try { CancelNetworkConnection (); } 
 		catch {}
 	}
+
+	/// <summary>
+	/// Convert drive letter to the local device name ("Z:")
+	/// </summary>
+	/// <param name="localDrive">Drive letter with or without colon</param>
+	/// <returns>Local device name, or null if no drive is requested</returns>
+	private static string GetLocalName(string localDrive)
+	{
+		if (localDrive == null)
+			return null;
+
+		bool validForm = localDrive.Length == 1 ||
+			(localDrive.Length == 2 && localDrive[1] == ':');
+		char letter = validForm ? Char.ToUpperInvariant (localDrive[0]) : '\0';
+		if (letter < 'A' || letter > 'Z')
+			throw new ArgumentException (
+				"Local drive must be a letter with or without colon", "localDrive");
+		return letter + ":";
+	}
 	};
 }
